CpuCommandType divides the command codes into blocks, but only its comments say so. Code that holds a command cannot ask whether it is an RVM, AutoUpdater, multicast, remote control or legacy command. It also cannot tell that a byte cast to the enum, such as 0x35 or 0x5A, falls in a gap that has no command at all.

Callers should be able to get the block of any code from the protocol itself. Assigned codes outside those five blocks should count as general, and codes without a command should be reported as unassigned. Existing names and values must stay as they are.

The enum carries more structure than its type expresses. The file comment speaks of blocks from 0x11 to 0x68, then 0x80 to 0x83 and a single value at 0xFD. Headings such as "RVM Commands", "AutoUpdater" and "Remote control commands (V 2.00)" split it further. All of that is prose. A caller holding a CpuCommandType can compare it with single members, but to learn which block it belongs to, it has to copy the bounds out of the comments.

The gaps make this worse. The backing type is byte, and C# lets any byte be cast to the enum without a check. The comments state that 0x34 to 0x37, 0x5A to 0x5F and 0x64 to 0x67 have no member, yet (CpuCommandType)0x35 is a perfectly legal value at run time. A hand-written range test from 0x11 to 0x46 would quietly accept it as a command.

I want the answer to live next to the numbers, so one extension method, GetFamily, returns a CpuCommandFamily. The families follow the headings that already exist: Rvm, AutoUpdater and RemoteControl. Multicast covers the three consecutive codes whose names say multicast, which deserve a heading of their own. Legacy is the lone LEGACY_CMD. General takes every other assigned code, and Unassigned takes the rest.

Enum.IsDefined is the obvious standard tool for the gap question, but it answers only that half. It can say that 0x35 is not a member, not that 0x4C is an RVM command, so a caller would still need the block bounds. An attribute on each member would put the family beside the value, but it would need reflection to read and would touch every line of a long list. Plain comparisons against named members are shorter and easier to check by eye.

I use the first and last members of each block as bounds instead of raw hex, so the method reads in the same terms as the enum. That is only right where a block has no holes. The RVM comment already says its block runs without gaps from 0x47 to 0x56, and the method now depends on that, so the comment should say so. AutoUpdater spans 0x57 to 0x59, remote control spans 0x80 to 0x83, and multicast spans 0x61 to 0x63, each without a gap.

General is the awkward family because its codes are scattered. IP_CMD stands alone at 0x11, well before USBRST_CMD at 0x20. One run goes from there to PREPARE_DWNL_CMD at 0x33, and after the gap another goes from TRN_NETWORK_SETTINGS_CMD at 0x38 to GET_MAC_CMD at 0x46. NEW_KEYBOARD_CMD at 0x60 and KVM_REG_RQST_CMD at 0x68 sit on either side of the multicast codes without belonging to them. So General becomes one condition with two ranges and three single members, and everything that misses it falls through to Unassigned.

Two inputs show the difference. Today (CpuCommandType)0x4C gives ACK_CMD and nothing more; a caller has to know for itself that 0x4C lies between 0x47 and 0x56. With the method it gives CpuCommandFamily.Rvm. Today (CpuCommandType)0x35 gives an enum value without a name and no sign that anything is odd. With the method it misses every range, since 0x35 is above PREPARE_DWNL_CMD and below TRN_NETWORK_SETTINGS_CMD, and it comes back as Unassigned.

I put Unassigned first so that it is also the default value of the family type. A field nobody has filled in then does not pass for a real block. The method does not throw for unknown codes either: a byte arriving from a device is exactly the kind of input that may fall in a gap, and the caller is the one who should decide whether to ignore or reject it.

The family describes the numbering, not who handles a command. KvmUpdateManager, for instance, handles CHECK_CRC_BLOCK, yet that code sits at 0x2D in the first run and therefore counts as General, not AutoUpdater. I think this is the right reading, because the headings are what the file actually defines. Grouping by handler would tie the protocol's enum to classes that use it.

Nothing existing moves. No member is renamed or renumbered, the backing type stays byte, and the order in the source is untouched. Overrides that return PING_FROM_LOCAL or GET_REQUEST and the switch case on CHECK_CRC_BLOCK compile and mean what they do now. No byte on the wire changes, because the method only reads a value it is given.

The real cost is upkeep. A member placed in a gap such as 0x34 would be reported as Unassigned until the method learns about it. I therefore want the file comment to say that a member outside the present ranges needs a place in GetFamily, and the three gap comments to say what the method returns for those codes. Someone claiming a free number will most likely be reading one of those comments at that moment.

A test should pin the edges rather than sample the middles. 0x46 is General and 0x47 Rvm; 0x56 is Rvm and 0x57 AutoUpdater; 0x59 is AutoUpdater and 0x5A Unassigned; 0x60 is General, 0x61 and 0x63 Multicast, 0x64 Unassigned and 0x68 General. 0x7F and 0x84 should be Unassigned around the remote control block, and 0xFD Legacy. The strongest check walks all 256 byte values and asserts that GetFamily returns Unassigned exactly when Enum.IsDefined says there is no member, which also catches a future code that the method forgets.

@@ -1,6 +1,8 @@
 /*
  * Byte codes for extender CPU commands. The values are explicit, so their order in the source does
  * not matter. The blocks run from 0x11 to 0x68, then a 0x80 to 0x83 block and one value at 0xFD.
+ * GetFamily, at the end of the file, maps a code to its block. A member added outside the ranges
+ * tested there needs a place in that method too.
  */
 namespace KVM.Protocol.Commands
 {
@@ -34,7 +36,8 @@
         USB_SPD_CMD = 0x32,
         PREPARE_DWNL_CMD = 0x33,
         /// <summary>
-        /// 0x34 to 0x37 are unassigned, so the sequence jumps from 0x33 to 0x38.
+        /// 0x34 to 0x37 are unassigned, so the sequence jumps from 0x33 to 0x38. GetFamily returns
+        /// Unassigned for them.
         /// </summary>
         TRN_NETWORK_SETTINGS_CMD = 0x38,
         RQS_NETWORK_SETTINGS_CMD = 0x39,
@@ -55,7 +58,8 @@
         // RVM Commands
         PING_FROM_LOCAL = 0x47,
         /// <summary>
-        /// This block runs without gaps from 0x47 to 0x56.
+        /// This block runs without gaps from 0x47 to 0x56. GetFamily relies on that and tests it as
+        /// one range.
         /// </summary>
         CONNECT_REQ_CMD = 0x48,
         CONNECT_RESP_CMD = 0x49,
@@ -76,13 +80,15 @@
         // AutoUpdater
         SET_AUTOUPDATE_CMD = 0x57,
         /// <summary>
-        /// The AutoUpdater block covers 0x57 to 0x59; 0x5A to 0x5F have no member.
+        /// The AutoUpdater block covers 0x57 to 0x59; 0x5A to 0x5F have no member, so GetFamily
+        /// returns Unassigned for them.
         /// </summary>
         VERSION_TRANSFERRED_CMD = 0x58,
         UPDATE_CONTROL_CMD = 0x59,
 
         NEW_KEYBOARD_CMD = 0x60,
 
+        // Multicast commands (0x61 to 0x63)
         START_STOP_MULTICAST_CMD = 0x61,
 
         INVITE_MULTICAST_CMD = 0x62,
@@ -90,7 +96,8 @@
         MULTICAST_INFO_CMD = 0x63,
 
         /// <summary>
-        /// 0x64 to 0x67 are unassigned.
+        /// 0x64 to 0x67 are unassigned, and GetFamily returns Unassigned for them. This code lies
+        /// outside the multicast block and counts as General.
         /// </summary>
         KVM_REG_RQST_CMD = 0x68,
 
@@ -106,4 +113,62 @@
 
         LEGACY_CMD = 0xFD
     }
+
+    /// <summary>
+    /// The blocks of CpuCommandType that GetFamily tells apart.
+    /// </summary>
+    public enum CpuCommandFamily
+    {
+        /// <summary>
+        /// No member of CpuCommandType has this code.
+        /// </summary>
+        Unassigned,
+        /// <summary>
+        /// Every assigned code that belongs to none of the blocks below.
+        /// </summary>
+        General,
+        Rvm,
+        AutoUpdater,
+        Multicast,
+        RemoteControl,
+        Legacy
+    }
+
+    /// <summary>
+    /// Maps a command code to its block.
+    /// </summary>
+    public static class CpuCommandFamilies
+    {
+        /// <summary>
+        /// Any byte may be cast and passed in; a code without a member gives Unassigned.
+        /// </summary>
+        public static CpuCommandFamily GetFamily(this CpuCommandType command)
+        {
+            if (IsBetween(command, CpuCommandType.PING_FROM_LOCAL, CpuCommandType.REMOTE_CONNECT_CMD))
+                return CpuCommandFamily.Rvm;
+            if (IsBetween(command, CpuCommandType.SET_AUTOUPDATE_CMD, CpuCommandType.UPDATE_CONTROL_CMD))
+                return CpuCommandFamily.AutoUpdater;
+            if (IsBetween(command, CpuCommandType.START_STOP_MULTICAST_CMD, CpuCommandType.MULTICAST_INFO_CMD))
+                return CpuCommandFamily.Multicast;
+            if (IsBetween(command, CpuCommandType.GET_REQUEST, CpuCommandType.RESPONSE))
+                return CpuCommandFamily.RemoteControl;
+            if (command == CpuCommandType.LEGACY_CMD)
+                return CpuCommandFamily.Legacy;
+
+            // The general codes are scattered, so each run and each single code is tested by itself.
+            if (command == CpuCommandType.IP_CMD
+                || IsBetween(command, CpuCommandType.USBRST_CMD, CpuCommandType.PREPARE_DWNL_CMD)
+                || IsBetween(command, CpuCommandType.TRN_NETWORK_SETTINGS_CMD, CpuCommandType.GET_MAC_CMD)
+                || command == CpuCommandType.NEW_KEYBOARD_CMD
+                || command == CpuCommandType.KVM_REG_RQST_CMD)
+                return CpuCommandFamily.General;
+
+            return CpuCommandFamily.Unassigned;
+        }
+
+        private static bool IsBetween(CpuCommandType command, CpuCommandType first, CpuCommandType last)
+        {
+            return command >= first && command <= last;
+        }
+    }
 }
